MapSettings gives every tunable value a sensible default, but once a value has been changed there is no way back to it. The object is shared and lasts as long as the program, and the defaults are private, so a caller would have to keep its own copy of the numbers. Please let callers restore the defaults: everything at once, or just the segment thresholds or just the distance-matching values. Subscribers should hear only about properties that really changed, and should never find a half-restored set when notified. Existing properties, events and starting values must stay as they are.

MapSettings seeds each working field from a default when its single instance is built, and after that only the property setters touch the field. The comment above the working values says exactly that. So the defaults matter once, at construction, and then have no further effect on the running program.

That is awkward for an object whose whole purpose is tuning. Someone who tries a wider length ratio or a longer corner duration and dislikes the result cannot return to the starting point through this class. The defaults are private, so the caller must repeat the literals, and those copies drift as soon as a default here is retuned. The instance is shared, so a bad experiment also stays in force for every other user of it until someone writes the old numbers back by hand.

The length ratio shows the effect. Suppose it has been set to 0.3. A map of 1000 and a track of 1250 differ by 0.25, so the length comparison in MapDistanceMaths accepts them. With the default of 0.2 the same pair is refused. Today the only way back to the refusal is for the caller to know the number 0.2. With a reset, the field takes its default again and the next comparison refuses the pair, because MapDistanceMaths reads the property each time it compares.

The simplest way to build this is to assign each property its default through its own setter. I don't want that, because a setter raises its event before it returns. Take a corner duration of 2 seconds and a straight duration of 3 seconds, to be put back to 0.8 and 1.0. A caller who writes them one after another today triggers the corner event while the straight duration is still 3, so a handler that recalculates from both works with 0.8 and 3, a pair nobody chose. It then probably does the work again when the second event arrives.

So the reset has two phases: put back every field that is away from its default, then notify. In the same example, the handler for the corner event already reads 0.8 and 1.0. This extends the rule the setters follow, where the field is written before the event so that handlers read the new value, from one value to the whole group.

To carry the notifications from the first phase to the second I use a single EventHandler delegate. RestoreValue compares one field with its default, writes it if they differ, and adds that property's subscribers to the pending delegate. Adding null to a delegate is harmless, so a property nobody listens to needs no special case, and if nothing has changed or nobody listens, the pending delegate is still null and nothing is raised. The alternative is fourteen local booleans and a second run of fourteen conditions, which is longer and easier to get out of step.

I considered one new event meaning that the settings were reset. Existing subscribers are attached to the individual property events, and they would miss a reset unless each of them also learned the new event. Raising the events that already exist, with the same sender and EventArgs.Empty, means every current handler keeps working with no knowledge of the feature. A handler attached to several properties is called once for each that moved, just as it is when the properties are written separately.

The values fall into two families, the segment thresholds with ShowAllSegments, and the limits and weights used for distance matching. A user tuning the match has no reason to lose the segment thresholds, so there is a reset for each family as well as one for everything. ResetToDefaults does not simply call the other two public methods, because then the segment events would fire while the distance values were still the old ones. Instead, both families go through private methods that only write and queue, and the public methods raise once at the end.

The comparison in RestoreValue uses Equals through IEquatable, which TimeSpan, double and bool all implement, so one generic method covers every field without boxing. For ordinary doubles it agrees with the exact comparison the setters make. NaN deserves a check, because the double setters do not reject it: NaN.Equals of a default is false, so a field holding NaN counts as changed, is replaced and is reported once. A second reset finds the default there and is silent.

Handlers may write to the settings themselves. Because every field is already restored before the first handler runs, a value that a handler sets deliberately is not overwritten by a later step of the same reset. With sequential setters it could be. The price is that such a property may be announced twice, once by its setter and once from the queue, if it was also among the restored ones. The handler reads the current value both times, so I accept that.

Two smaller consequences follow from queuing. The subscribers are collected while the fields are being written, so a handler that detaches another during the notifications does not stop that other one from being called in this round. And if a handler throws, the remaining ones are not called, though the values are all at their defaults by then. The setters already let handler exceptions reach the caller, and I see no reason for a reset to swallow them. I add no locking either: a calculation running on another thread can still overlap a reset, as it can overlap a run of setter calls today.

One private constant needs a better name for this. The default for the length ratio is called s_maxAllowedDifferenceInLengthForDistanceComparison, which differs from its working field only in the first letter. Passing the two side by side to RestoreValue invites a misreading, and it breaks the pairing of s_default with m_ that makes the restore list easy to check. I rename it to s_defaultMaxAllowedDifferenceInLengthForDistanceComparison where it is declared and where it seeds the field. The value stays 0.2, and nothing outside the class can refer to it.

Several comments would become false and have to move with the behaviour. The note on the segment defaults says they are only read to seed the fields, the note on the working values says only the setters change them, and the remark in the first setter describes handlers as running inside the setter. Each now has to allow for a reset. The opening comment should also say that the defaults can be restored and that notification waits until all the fields are written, since that is the part a subscriber relies on.

Tests should pin down the ordering above all: set both durations away from their defaults, have the corner handler record both properties, reset, and expect 0.8 and 1.0 seconds. Others should check that a value already at its default raises nothing, that each partial reset leaves the other family alone, that a NaN limit comes back to its default with one event, and that every property returns to the value it had at the start. The last one guards the likeliest future slip, a new setting that is given a default but left out of the restore list. As the instance is shared, each test should finish with a full reset, which this makes possible.

@@ -4,7 +4,9 @@
  * from a constant default. Its setter stores a new value and raises that property's own changed
  * event only when the value differs. Setters apply no range checks, so a zero or negative limit,
  * tested with a strict less-than, lets no candidate through. MapDistanceMaths reads the properties
- * on every call, so a change takes effect on its next calculation.
+ * on every call, so a change takes effect on its next calculation. The defaults can be restored,
+ * all together or for one group of values; a reset writes every field first and only then raises
+ * the changed events of the properties that moved, so no handler sees a half-restored set.
  */
 using System;
 
@@ -36,8 +38,8 @@
 
         #region Default Values
         /// <summary>
-        /// Segment-detection defaults; they are only read to seed the instance fields, so changing
-        /// one alters the starting value, not a value already set.
+        /// Segment-detection defaults; they seed the instance fields and are what a reset goes back
+        /// to, so changing one alters the starting and restored value, not a value already set.
         /// </summary>
         private static readonly TimeSpan s_defaultMinimumStraightDuration = TimeSpan.FromSeconds(1.0);
         private static readonly TimeSpan s_defaultMinimumCornerDuration = TimeSpan.FromSeconds(0.8);
@@ -51,7 +53,7 @@
         /// &lt;= 0.2: a 1000 map with a 1150 track gives 0.15 and passes, a 1250 track gives 0.25
         /// and fails, and 1200 passes because the test is inclusive.
         /// </summary>
-        private const double s_maxAllowedDifferenceInLengthForDistanceComparison = 0.2;
+        private const double s_defaultMaxAllowedDifferenceInLengthForDistanceComparison = 0.2;
         /// <summary>
         /// Radius for CurrentLocationIsInRangeOfMap, which is true when any map point's
         /// GetDistanceTo the current location is strictly below 1000; with no map points it is
@@ -85,7 +87,8 @@
         #region Locally Stored Values
         /// <summary>
         /// Working values, each seeded from its default when the single instance is built; only the
-        /// property setters change them afterwards.
+        /// property setters and the reset methods change them afterwards. A value added here also
+        /// belongs in RestoreSegmentValues or RestoreDistanceMatchingValues.
         /// </summary>
         private TimeSpan m_minimumStraightDuration = s_defaultMinimumStraightDuration;
         private TimeSpan m_minimumCornerDuration = s_defaultMinimumCornerDuration;
@@ -98,7 +101,7 @@
         /// Distance-matching values read by MapDistanceMaths; the weights need not sum to 1, since
         /// only the order of the scores decides the match.
         /// </summary>
-        private double m_maxAllowedDifferenceInLengthForDistanceComparison = s_maxAllowedDifferenceInLengthForDistanceComparison;
+        private double m_maxAllowedDifferenceInLengthForDistanceComparison = s_defaultMaxAllowedDifferenceInLengthForDistanceComparison;
         private double m_maxAllowedSeparationForDistanceComparison = s_defaultMaxAllowedSeparationForDistanceComparison;
         private double m_maxAllowedInlineComponentOfDistance = s_defaultMaxAllowedInlineComponentOfDistance;
         private double m_maxAllowedPerpendicularComponentOfDistance = s_defaultMaxAllowedPerpendicularComponentOfDistance;
@@ -120,8 +123,8 @@
                 if (value != m_minimumCornerDuration)
                 {
                     m_minimumCornerDuration = value;
-                    // Handlers run synchronously inside the setter, on the caller's thread, before
-                    // the setter returns.
+                    // Handlers run synchronously inside the setter, or inside the reset method that
+                    // changed the value, on the caller's thread, before that call returns.
                     if (MinimumCornerDurationChanged != null)
                         MinimumCornerDurationChanged(this, EventArgs.Empty);
                 }
@@ -423,5 +426,103 @@
         /// </summary>
         public event EventHandler DifferenceInMapDistanceWeightChanged;
         #endregion
+
+        #region Restoring Defaults
+        /// <summary>
+        /// Puts every value back to its default. Changed events are raised only for properties that
+        /// were away from their default, and only once all the values have been restored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Both groups are written before anything is raised, so this must not be built from the
+            // two public methods below.
+            EventHandler pending = null;
+            RestoreSegmentValues(ref pending);
+            RestoreDistanceMatchingValues(ref pending);
+            RaisePending(pending);
+        }
+
+        /// <summary>
+        /// Puts the segment thresholds and <see cref="ShowAllSegments"/> back to their defaults,
+        /// leaving the distance-matching values alone.
+        /// </summary>
+        public void ResetSegmentsToDefaults()
+        {
+            EventHandler pending = null;
+            RestoreSegmentValues(ref pending);
+            RaisePending(pending);
+        }
+
+        /// <summary>
+        /// Puts the distance-matching limits and weights back to their defaults, leaving the segment
+        /// values alone.
+        /// </summary>
+        public void ResetDistanceMatchingToDefaults()
+        {
+            EventHandler pending = null;
+            RestoreDistanceMatchingValues(ref pending);
+            RaisePending(pending);
+        }
+
+        private void RestoreSegmentValues(ref EventHandler pending)
+        {
+            RestoreValue(ref m_minimumCornerDuration, s_defaultMinimumCornerDuration,
+                MinimumCornerDurationChanged, ref pending);
+            RestoreValue(ref m_minimumStraightDuration, s_defaultMinimumStraightDuration,
+                MinimumStraightDurationChanged, ref pending);
+            RestoreValue(ref m_minimumCornerLength, s_defaultMinimumCornerLength,
+                MinimumCornerLengthChanged, ref pending);
+            RestoreValue(ref m_minimumStraightLength, s_defaultMinimumStraightLength,
+                MinimumStraightLengthChanged, ref pending);
+            RestoreValue(ref m_cornerRadiusThreshold, s_defaultCornerRadiusThreshold,
+                CornerRadiusThresholdChanged, ref pending);
+            RestoreValue(ref m_showAllSegments, s_defaultShowAllSegments,
+                ShowAllSegmentsChanged, ref pending);
+        }
+
+        private void RestoreDistanceMatchingValues(ref EventHandler pending)
+        {
+            RestoreValue(ref m_maxAllowedDifferenceInLengthForDistanceComparison, s_defaultMaxAllowedDifferenceInLengthForDistanceComparison,
+                MaxAllowedDifferenceInLengthForDistanceComparisonChanged, ref pending);
+            RestoreValue(ref m_maxAllowedSeparationForDistanceComparison, s_defaultMaxAllowedSeparationForDistanceComparison,
+                MaxAllowedSeparationForDistanceComparisonChanged, ref pending);
+            RestoreValue(ref m_maxAllowedInlineComponentOfDistance, s_defaultMaxAllowedInlineComponentOfDistance,
+                MaxAllowedInlineComponentOfDistanceChanged, ref pending);
+            RestoreValue(ref m_maxAllowedPerpendicularComponentOfDistance, s_defaultMaxAllowedPerpendicularComponentOfDistance,
+                MaxAllowedPerpendicularComponentOfDistanceChanged, ref pending);
+            RestoreValue(ref m_maxAllowedChangeInMapDistance, s_defaultMaxAllowedChangeInMapDistance,
+                MaxAllowedChangeInMapDistanceChanged, ref pending);
+            RestoreValue(ref m_inlineDisplacementWeight, s_defaultInlineDisplacementWeight,
+                InlineDisplacementWeightChanged, ref pending);
+            RestoreValue(ref m_perpendicularDisplacementWeight, s_defaultPerpendicularDisplacmentWeight,
+                PerpendicularDisplacmentWeightChanged, ref pending);
+            RestoreValue(ref m_differenceInMapDistanceWeight, s_defaultDifferenceInMapDistanceWeight,
+                DifferenceInMapDistanceWeightChanged, ref pending);
+        }
+
+        /// <summary>
+        /// Writes the default into one field and queues that property's subscribers, unless the
+        /// field already holds the default. NaN equals none of the defaults, so it is replaced too.
+        /// </summary>
+        private static void RestoreValue<T>(ref T value, T defaultValue, EventHandler changed, ref EventHandler pending)
+            where T : struct, IEquatable<T>
+        {
+            if (!value.Equals(defaultValue))
+            {
+                value = defaultValue;
+                // A property without subscribers passes null here, which adds nothing.
+                pending += changed;
+            }
+        }
+
+        /// <summary>
+        /// Calls the queued subscribers in the order their properties were restored.
+        /// </summary>
+        private void RaisePending(EventHandler pending)
+        {
+            if (pending != null)
+                pending(this, EventArgs.Empty);
+        }
+        #endregion
     }
 }
